A cowboy package button only redraws quietly when something good happens. If a package arrives, or the player can finally afford the one they were short for, the count or cost text changes and nothing draws the eye, although the button already carries an alert animation. Please have the button play that animation once in those two situations. It should stay quiet on first display, on free buttons and when a button is reused for another package, stop once clicked or no longer relevant, and wait if the button is off screen at the time.

The button holds a public transition, alertAni, next to its other bound parts, but neither the refresh code nor the click code I am looking at does anything with it. When ReloadResource runs, it asks CheckEnough whether the cost can be met, sets the icon and writes the amount either plainly or wrapped in a red colour tag. That text is the whole signal. A player who has been waiting for enough currency has to notice that red digits have lost their colour.

The cause is that the button has no memory. Each refresh computes the present state and paints it, so there is nothing to compare with, and a change for the better looks the same as a repaint of the same state. To alert on a change I need to keep what was last shown: the package count, whether the cost could be paid, and whether either value is meaningful yet. These become _shownCount, _shownAffordable and _hasShownState.

I define two events worth an alert. The first is the count going up, whatever the cost says, because there is something new to open. The second is the cost becoming payable while the count is zero, because only then is buying the action the button offers. Going from payable to not payable, or the count falling, is no reason to call for attention.

The comparison belongs at the end of ReloadResource. The result of CheckEnough is already in hand there as errorCode, so I need no second query. ReloadStatus also finishes by calling this method, so package updates and resource updates both pass the same point. The obvious alternative is to put an alert in each notification handler, but then a list that refreshes its buttons through Reload could consume the change before the handler sees it, and the alert would depend on who runs first. With one comparison against one remembered state, whichever refresh comes first raises the alert and the next finds nothing new.

Take a package with a count of 0 and a cost the player cannot meet. Today the label is red, and once the balance suffices it is rewritten without the colour tag, and that is all. With the new code the first refresh stores a count of 0 and an affordable flag of false. The later refresh sees count 0, isAffordable true and _shownAffordable false, so isNowAffordable is true and the alert plays. Another resource update with the balance still sufficient finds _shownAffordable already true and stays silent.

Now take a count that goes from 1 to 3. Today that is just a repaint. In the new comparison 3 is greater than 1, so isCountRaised is true and the alert plays once, not once per package. If the player then opens one and the count becomes 2, the comparison is false and nothing happens. I hold the count in a long, which also accepts an int without a cast.

Reload needs care because callers hand the button its data there, and CowboyNode does so by index, so the same button can probably be given a different package as a list is redrawn. Comparing package A's count with package B's would raise false alerts. So before the data is replaced I compare the ids, and if they differ I forget the remembered state and stop any alert. If the id is the same I keep the memory, so a list refresh that brings a higher count for the same package still counts as news.

Free buttons stay out of this. CowboyNode passes true for the free flag in one of its Reload calls, and a free button has no stock or price to announce. Reload forgets the state when the button turns free, and RefreshAlert returns at once while _isFree is set, which matters because ReloadResource is public and could be called from outside. When such a button later becomes a normal one, _hasShownState is false, so its first display is silent. A brand new button is silent for the same reason.

An alert can also arrive when the button is not on the stage, since the notifications are registered on construction and do not depend on being displayed. Playing the transition then would waste it. PlayAlert therefore checks onStage and, if the button is off it, only sets _isAlertPending. A listener on onAddedToStage, attached beside the existing click listener, plays it when the button appears. This covers only being off the stage. A button sitting behind a popup still counts as on it, and I accept that.

A waiting alert can go stale. If the cost becomes payable off stage and the player then spends the currency elsewhere, the button should not call for attention on return. RefreshAlert handles that first: with a count of zero and an unaffordable cost there is nothing to open or buy, so it calls StopAlert, which clears the waiting flag and ends a running alert. A click does the same at the top of BtnEvent, before the status page decides the action, because by then the player has clearly seen the button.

Because alertAni is public, other code may be playing it for its own purposes, perhaps to guide the player to a particular package; that still has to be checked. I do not want a click or a Reload to cut such a run short. StopAlert stops the transition only when _isAlerting says this class started it, and the completion callback clears that flag. PlayAlert likewise leaves a transition alone if it is already playing, since an animation in progress draws the eye anyway.

I considered starting the looping effect in effectGraph on a payable button instead, but a permanent glow says something different from a single nudge, and it would change how a button looks for as long as the player can pay. A one-off run of a transition made for alerting fits better, and once it completes no lasting state has to be cleaned up.

The existing results hold. The label text is assigned before RefreshAlert is called and its expression is unchanged, so the test that expects text starting with the red tag and 300 still gets it. Signatures stay as they are, so both forms of the Reload call compile, and no purchase or error path in the click handler changes beyond the alert being stopped first.

Tests should pin the transitions between states more than the states themselves. The first Reload plays nothing; a rise in count plays once; an unpayable cost turning payable plays at count 0 but not at count 1; reloading with another id or as free plays nothing. A button that is not on the stage should play nothing until it is added, and nothing at all if the cost becomes unpayable again in between. Such tests have to put the button on the stage explicitly, or they will only ever exercise the waiting branch.

@@ -3,7 +3,8 @@
  * invites friends, opens the package or starts a purchase. Reload sets the package data and free
  * flag once the button is in a list. ReloadStatus then picks the open or buy page from the package
  * count, and ReloadResource shows the cost in red when it can't be paid. In free mode the status
- * page stays on free and both notification handlers skip refreshing.
+ * page stays on free and both notification handlers skip refreshing. The alert animation plays once
+ * when the shown package gains stock or its cost becomes payable; free buttons never alert.
  */
 using UnityEngine;
 using FairyGUI;
@@ -41,6 +42,22 @@
         public GGraph effectGraph;
         public Transition alertAni;
 
+        //Alert
+        /// <summary>
+        /// False until the current package has been shown once, so a first display never alerts.
+        /// </summary>
+        private bool _hasShownState;
+        private long _shownCount;
+        private bool _shownAffordable;
+        /// <summary>
+        /// True while an alert waits for the button to come back on stage.
+        /// </summary>
+        private bool _isAlertPending;
+        /// <summary>
+        /// True while alertAni runs because this class started it.
+        /// </summary>
+        private bool _isAlerting;
+
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
@@ -60,6 +77,7 @@
 
             //event
             this.onClick.Add(BtnEvent);
+            this.onAddedToStage.Add(PlayPendingAlert);
 
             //Notification
             NotificationCenter.Default.Register("CowboyPackageDataReload", this, delegate (NotificationMessage msg)
@@ -92,6 +110,15 @@
         /// </summary>
         public void Reload(CowboyPackageData data, bool isFree = false)
         {
+            //Alert process
+            // The remembered state only compares with the same package, so it is dropped when the
+            // button is reused for another one or turns free.
+            if (_hasShownState && (isFree || cowboyPackageData.Id != data.Id))
+            {
+                _hasShownState = false;
+                StopAlert();
+            }
+
             //Info reload
             cowboyPackageData = data;
             _isFree = isFree;
@@ -166,6 +193,9 @@
 
             resourceIcon.icon = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(costData.Key).FullUrl;
             resourceCountLabel.text = errorCode == ServerErrorCode.Success ? ObjectConvert.toMPString(count) : string.Format("[color=#FF0000]{0}[/color]", ObjectConvert.toMPString(count));
+
+            // ReloadStatus ends in this method too, so package and resource updates both get here.
+            RefreshAlert(errorCode == ServerErrorCode.Success);
         }
 
         /// <summary>
@@ -173,6 +203,9 @@
         /// </summary>
         private void BtnEvent()
         {
+            // A click means the player has noticed the button.
+            StopAlert();
+
             // The action depends on the status page that Reload and ReloadStatus selected.
             if (status.selectedPage == "free")
             {
@@ -251,6 +284,74 @@
             {
                 TabLockedWindow lockWindow = new TabLockedWindow("matesTab");
                 SingletonData<PopupManager>.Instance.ShowWindow(lockWindow);
+            }
+        }
+
+        /// <summary>
+        /// Compares the package with what was shown last and alerts when its count went up, or when
+        /// it is out of stock and its cost has become payable.
+        /// </summary>
+        private void RefreshAlert(bool isAffordable)
+        {
+            //free type return
+            if (_isFree)
+            {
+                return;
+            }
+
+            long packageCount = cowboyPackageData.Count;
+            bool isCountRaised = packageCount > _shownCount;
+            bool isNowAffordable = packageCount <= 0 && isAffordable && !_shownAffordable;
+
+            if (packageCount <= 0 && !isAffordable)
+            {
+                // Nothing to open and nothing to buy, so a running or waiting alert is out of date.
+                StopAlert();
+            }
+            else if (_hasShownState && (isCountRaised || isNowAffordable))
+            {
+                PlayAlert();
+            }
+
+            _hasShownState = true;
+            _shownCount = packageCount;
+            _shownAffordable = isAffordable;
+        }
+
+        private void PlayAlert()
+        {
+            // Off stage nobody would see it, so it waits for PlayPendingAlert.
+            _isAlertPending = !this.onStage;
+            if (_isAlertPending || alertAni.playing)
+            {
+                return;
+            }
+
+            _isAlerting = true;
+            alertAni.Play(delegate ()
+            {
+                _isAlerting = false;
+            });
+        }
+
+        private void PlayPendingAlert()
+        {
+            if (_isAlertPending)
+            {
+                PlayAlert();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting alert and stops a running one, but only if this class started it.
+        /// </summary>
+        private void StopAlert()
+        {
+            _isAlertPending = false;
+            if (_isAlerting)
+            {
+                _isAlerting = false;
+                alertAni.Stop();
             }
         }
 
